In the key binding settings dialog, key presses can change bindings the user never meant to touch. Once a row has been clicked it keeps capturing keys after the user moves on to another control, so typing elsewhere in the dialog overwrites that row's key. Pressing Tab to assign it also moves focus to the next row, so a second or held press overwrites that one too. A row should capture keys, and be highlighted, only while it has focus, and a key that is captured should do nothing else in the dialog, even Tab or Enter.

The dialog decides which binding a key press belongs to through one field, selectedTextBox. TextBox_GotFocus sets it to the row grid that received focus, and Window_KeyDown acts whenever it is not null. The trouble is what happens after that first focus: the constructor sets the field to null once, and nothing puts it back to null when the user leaves a row. The comment above the field says as much. So "the row the user is on" and "the last row the user was ever on" are treated as the same thing.

The handler sits on the window, so it sees keys from whatever control holds the focus, as long as that control does not mark them handled. A text entry control probably leaves ordinary digit and letter keys unhandled at the key-down stage, because it takes its characters from the later text input event. Typing a number elsewhere in the dialog therefore reaches Window_KeyDown as well, and the stale row takes it.

Take a concrete case. The user clicks the tbxPartialCorrect row, changes their mind, moves to a number field and presses 5. Today selectedTextBox is still tbxPartialCorrect, e.Key is Key.D5, and since digits are presumably bindable, keyString is not empty. The partial-correct binding becomes D5 while the user believes they are typing a number. If they then confirm the dialog, that binding is stored. With the field cleared on leaving the row, the same press finds selectedTextBox null and the handler does nothing.

The highlight has the same flaw. Rows are turned white only inside TextBox_GotFocus, which runs when some row gains focus. Moving from a row to a button or radio button leaves the old row pink. At the moment that pink is honest, because the row really is still armed, but once the capture ends with the focus the colour has to go with it.

There is a second way to hit a binding by accident, and clearing the field does not cure it. Window_KeyDown never sets e.Handled, so after it records a key, WPF goes on to give that key its usual meaning. For Tab that means keyboard navigation. Suppose tbxPrevImage has focus and the user presses Tab twice, or holds it long enough to repeat. The first Key.Tab is stored for that row, focus moves on, probably to the next row, TextBox_GotFocus arms that one, and the second Key.Tab is stored there. A held key can sweep through several rows.

Marking a captured key as handled stops this. With the new behaviour the first Tab is stored for tbxPrevImage, focus stays where it is, and the repeat stores Key.Tab in the same row again, which is harmless. The same reasoning covers Enter: if a default button exists, a press meant as a binding should not also confirm the dialog.

The handled mark belongs inside the keyString.Length > 0 branch and not at the top of the handler. A key with empty text is one this dialog cannot bind, and it leaves label and field alone. Such a key should keep whatever meaning it normally has in a window. It must also sit behind the selectedTextBox check, so that Tab and Enter work as usual when no row is active.

The cost is that Tab no longer walks out of a focused row. I accept that, because a row that records Tab cannot also use it for navigation, and today's attempt to do both is what damages the neighbouring binding. The user can leave by clicking another control. Tab between the other controls is untouched, since selectedTextBox is null there.

For the end of capture I want LostFocus and not LostKeyboardFocus. The latter also fires when the whole window is deactivated, for instance on switching to another application. On return the row gets keyboard focus back, but its logical focus never changed, so GotFocus does not fire again and the row would look selected yet be dead. LostFocus follows logical focus, so an armed row survives that round trip and is released only when another element in the dialog takes over.

Order matters when going from one row to another. WPF clears the old element's focused state before it sets the new one, so the old row's LostFocus comes first and the new row's GotFocus second. The new row ends up selected. I still compare selectedTextBox with the row that is losing focus before clearing it, so the handler can only ever release its own row. The events also bubble, so if focus moves between two elements inside one row, the row is released and immediately armed again.

The handler has to be attached to every row. Doing so in the constructor, right after the controls exist, keeps the behaviour in one place next to the code it serves. That needs a list of the rows, and TextBox_GotFocus already spells one out as 27 separate background assignments. I would sooner hold the 27 grids in one array and use it both for attaching the handler and for the reset to white than keep two hand-written lists that can drift apart.

A single LostFocus handler on the window would avoid the list, but it would run for every control in the dialog. Attached per row, the sender is the row itself, just as in TextBox_GotFocus. I keep the full reset in TextBox_GotFocus as well, even though the leaving row now whitens itself, so that the first focus still paints every row the way it does today.

Nothing changes for the rest of the program. The scoring windows create this dialog with its parameterless constructor, and one of them calls KeyEnumToString for its zoom hints; both remain as they are. What is stored, and under which names, is not involved. Several comments do become wrong: the overview at the top, the note on what adding a binding involves, the description of selectedTextBox, and the remark that keys change nothing until a row has had focus. They need to describe capture that ends with the focus.

A test should focus a row, move focus to another control, press 5 and expect the row's label unchanged and its background white. It should press Tab on a focused row and expect that row to take Tab, the next row to keep its key, and focus to stay. Moving directly from one row to another should leave only the second one pink and capturing. An unbindable key on a focused row should come through with e.Handled still false. Switching away from the window and back with a row focused is worth checking by hand, since that is the case the choice of event rests on.

@@ -3,8 +3,9 @@
  * options, all kept in the user config through ConfigControler. On Window_Loaded,
  * GetValueFromUserConfig reads each setting into the private fields and shows it in the matching
  * label or radio button; for key bindings the fields, not the labels, are what gets saved.
- * Focusing a row grid makes it the capture target through TextBox_GotFocus, and the next key press
- * in the window is turned into display text by KeyEnumToString and stored in that row's field by
+ * Focusing a row grid makes it the capture target through TextBox_GotFocus, and leaving the row
+ * ends the capture through TextBox_LostFocus. While a row is the target, a key press in the window
+ * is turned into display text by KeyEnumToString and stored in that row's field by
  * Window_KeyDown. Only btnOK_Click calls SetValueToUserConfig, so Cancel leaves the stored config
  * as it was, and btnInitialization_Click only resets the in-memory key fields and their labels.
  */
@@ -28,8 +29,8 @@
         /// Each Key field holds the current choice for one action: filled from config in
         /// GetValueFromUserConfig, changed by Window_KeyDown or btnInitialization_Click, and
         /// written back only by SetValueToUserConfig. Each one pairs with an lbl label and a tbx
-        /// row grid, so adding a binding means touching the load, save, key-down, focus and reset
-        /// code as well as the field.
+        /// row grid, so adding a binding means touching the load, save, key-down and reset code and
+        /// the keyRows list in the constructor as well as the field.
         /// </summary>
         private Key keyCorrect;
         private Key keyPartialCorrect;
@@ -73,12 +74,17 @@
         /// </summary>
         private int iGradedAnswerColumn;
         /// <summary>
-        /// The row grid that receives key capture, or null before any row has had focus.
-        /// Window_KeyDown compares it by reference with each tbx grid. Nothing sets it back to null
-        /// after the first focus, so the last focused row stays the target for later key presses in
-        /// the window.
+        /// The row grid that receives key capture, or null while no row has focus.
+        /// Window_KeyDown compares it by reference with each tbx grid. TextBox_GotFocus sets it and
+        /// TextBox_LostFocus sets it back to null, so keys typed into other controls of the window
+        /// never reach a binding.
         /// </summary>
         private Grid selectedTextBox;
+        /// <summary>
+        /// Every row grid that can capture a key. The constructor attaches TextBox_LostFocus to
+        /// each of them, and TextBox_GotFocus uses the list to reset the highlight.
+        /// </summary>
+        private readonly Grid[] keyRows;
 
         /// <summary>
         /// コンストラクタ
@@ -91,6 +97,45 @@
 
             // フォーカスのあるテキストボックスを無しにする
             selectedTextBox = null;
+
+            // キー入力を受け付ける行の一覧
+            keyRows = new Grid[]
+            {
+                tbxCorrect,
+                tbxPartialCorrect,
+                tbxIncorrect,
+                tbxPrevImage,
+                tbxNextImage,
+                tbxGotoScoring,
+                tbxPrevQuestion,
+                tbxNextQuestion,
+                tbxZoomIn,
+                tbxZoomOut,
+                tbxScoringTagBlue,
+                tbxScoringTagRed,
+                tbxScoringTagGreen,
+                tbxScoringTagYellow,
+                tbxNotScoringToScoring,
+                tbxNotScoring,
+                tbxCommentHistory,
+                tbxPartialScore_Zero,
+                tbxPartialScore_One,
+                tbxPartialScore_Two,
+                tbxPartialScore_Three,
+                tbxPartialScore_Four,
+                tbxPartialScore_Five,
+                tbxPartialScore_Six,
+                tbxPartialScore_Seven,
+                tbxPartialScore_Eight,
+                tbxPartialScore_Nine
+            };
+
+            // LostFocus follows logical focus, so a row stays the target while the window is only
+            // deactivated, and is released when another control in the window takes the focus.
+            foreach (Grid keyRow in keyRows)
+            {
+                keyRow.LostFocus += TextBox_LostFocus;
+            }
         }
 
         /// <summary>
@@ -557,36 +602,10 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // テキストボックスにフォーカスが当たったらキー入力設定可能状態
-            tbxCorrect.Background = Brushes.White;
-            tbxPartialCorrect.Background = Brushes.White;
-            tbxIncorrect.Background = Brushes.White;
-            tbxPrevImage.Background = Brushes.White;
-            tbxNextImage.Background = Brushes.White;
-            tbxGotoScoring.Background = Brushes.White;
-            tbxPrevQuestion.Background = Brushes.White;
-            tbxNextQuestion.Background = Brushes.White;
-            tbxZoomIn.Background = Brushes.White;
-            tbxZoomOut.Background = Brushes.White;
-            tbxScoringTagBlue.Background = Brushes.White;
-            tbxScoringTagRed.Background = Brushes.White;
-            tbxScoringTagGreen.Background = Brushes.White;
-            tbxScoringTagYellow.Background = Brushes.White;
-
-            // Every row grid must be listed in this reset, or a row that once had focus stays pink
-            // after focus moves to another row.
-            tbxNotScoringToScoring.Background = Brushes.White;
-            tbxNotScoring.Background = Brushes.White;
-            tbxCommentHistory.Background = Brushes.White;
-            tbxPartialScore_Zero.Background = Brushes.White;
-            tbxPartialScore_One.Background = Brushes.White;
-            tbxPartialScore_Two.Background = Brushes.White;
-            tbxPartialScore_Three.Background = Brushes.White;
-            tbxPartialScore_Four.Background = Brushes.White;
-            tbxPartialScore_Five.Background = Brushes.White;
-            tbxPartialScore_Six.Background = Brushes.White;
-            tbxPartialScore_Seven.Background = Brushes.White;
-            tbxPartialScore_Eight.Background = Brushes.White;
-            tbxPartialScore_Nine.Background = Brushes.White;
+            foreach (Grid keyRow in keyRows)
+            {
+                keyRow.Background = Brushes.White;
+            }
 
             // The sender is taken as the focused row's Grid. It is remembered for Window_KeyDown
             // and then highlighted after all rows were reset to white, so only the focused row
@@ -597,13 +616,33 @@
         }
 
         /// <summary>
+        /// テキストボックスがフォーカスを失った時の挙動
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // フォーカスが外れたらキー入力設定可能状態を解除
+            Grid keyRow = sender as Grid;
+
+            keyRow.Background = Brushes.White;
+
+            // When focus goes straight to another row, that row's TextBox_GotFocus runs after this
+            // and selects it.
+            if (selectedTextBox == keyRow)
+            {
+                selectedTextBox = null;
+            }
+        }
+
+        /// <summary>
         /// ウィンドウのキーダウン時
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Until a row has had focus, key presses in the window change nothing.
+            // While no row has focus, key presses in the window change nothing.
             if (selectedTextBox != null)
             {
                 var gridTemp = selectedTextBox;
@@ -612,9 +651,13 @@
                 // e.Key.
                 string keyString = KeyEnumToString(e.Key);
                 // An unsupported key, whose text is empty, leaves both the label and the field as
-                // they were.
+                // they were and keeps its normal meaning in the window.
                 if (keyString.Length > 0)
                 {
+                    // A captured key must do nothing else: an unhandled Tab would move the focus
+                    // to the next row, and a repeated press would then overwrite that row too.
+                    e.Handled = true;
+
                     // Rows are matched by reference against each tbx grid; a selected grid that
                     // matches none of them changes nothing. No other field is checked, so pressing
                     // a key already used elsewhere gives both actions the same key.
